Speaker 512 can get stuck on an outdated remark. If the story moves on without setting one of the boundary flags, the talk stops at the stage just before that flag, however many later flags are set. For example, with 1051 and 1201 set but 1151 not, the speaker still gives the line meant for the time before 1151.

The remarks should always match the furthest point the story has reached, even when an earlier boundary flag is missing. Saves whose flags were set in order must hear exactly what they hear today, with all texts unchanged.

DoTalk picks one stage out of eleven through a chain of range tests. The first branch asks whether 1051 is unset. Each later branch asks whether its own flag is set and the next one is not, until the last, which only asks for 2051. The comment above the chain says that the first true test wins, and that sentence carries the whole problem.

Read in order, the chain searches for the first gap in the flags. It passes a stage only when the flag that ends that stage is set, so it stops at the earliest boundary that is missing. That equals the current point of the story only if every boundary flag has been set along the way. Nothing in these tests checks that assumption, and nothing recovers when it fails.

Take a save with 1051 and 1201 set and 1151 unset. The first test fails because 1051 is set. The second asks for 1051 and not 1151, which is true, so the speaker complains that poetry talk keeps 天寅公子 from sword practice. The branch for 1201, where the two already train together, is never reached. Setting 1451 or even 2051 on top changes nothing, because the second test is still true and still comes first.

The worst case is 1051 itself. If it is missing, the opening remark plays for the rest of the game, whatever else is set. I don't know that any route really skips one of these ten flags, and that still has to be checked against the story scripts. The selection is wrong for such a state either way, and the result is a line that contradicts what the player has just been through.

What I want is the opposite search: the latest boundary flag that is set decides the stage. I put that in a small private method, GetStage, which looks from 2051 down to 1051 and returns the number of the first flag it finds set, or 0 if none is. DoTalk asks once, right after talk mode is switched on, and each branch compares the answer with the flag that opens its stage. Since all branches compare the same value, exactly one of them can run, and each possible answer has its branch.

For the save above, GetStage finds 2051, 1953, 1802, 1601, 1456, 1453 and 1451 unset, then 1201 set, and returns 1201. The branch for 1201 runs and the sword-practice exchange plays. If 2051 is set as well, the answer is 2051 at the first test and the remark about going to the battlefield plays, with 1151 still missing.

For flags set in order the outcome is the same as before. Say 1051, 1151, 1201 and 1451 are set and nothing beyond. Today the chain rejects the first four branches and takes the one for 1451 without 1453. GetStage returns 1451 and the same branch runs. In general, when every flag up to some boundary is set and none after it, the first gap and the last set flag mark the same stage. With no flag set, the answer is 0 and the opening remark plays as it does now.

I considered keeping the tests inline and only dropping the negated halves. In the present order that is plainly wrong: the branch for 1051 would win for every save past the opening. It would work only if the branches were also turned round so that the newest came first. That means moving nearly all the dialogue, and the scene would then read backwards from the end of the story. Keeping the text in story order and moving only the decision elsewhere is easier to review and to maintain.

Another option is a table of flag numbers walked by a loop, which would be shorter. I prefer the plain tests because the flag numbers then stay as literals in the GetFlag calls, as they are everywhere else in these lines, and a search for a flag number still leads straight to the call that reads it. Ten short tests are repetitive, but there is nothing to work out in them. Filling in the missing flags from here would be worse, since other scripts probably read them too and a conversation has no business rewriting story state.

One thing does change beyond a skipped flag. If some script clears an earlier boundary on purpose to bring this speaker back to an older stage, that no longer works while a later flag is still set. I think that is unlikely for flags that serve as story milestones, but it is worth a search before merging. Clearing the latest flag still steps the speaker back, because GetStage then finds the next one down.

Two comments have to follow the logic. The one at the top describes choosing from ordered ranges, and it should say that the latest flag set picks the stage. The one above the chain speaks of the first true test winning, which stops being the point once every branch compares a single value. Its remark that 1151 splits the span before 1201 into two stages still holds and stays in substance. GetStage gets its own comment explaining why it looks from the newest flag down, because someone could otherwise put the tests in ascending order and bring the fault back.

A test should pin down both sides. For ordered progress, it can set the flags one at a time from none to all ten and expect the eleven stages in turn, the same as today. For gaps, it should cover 1051 with 1201 and no 1151, expecting the 1201 exchange, and 2051 alone, expecting the final stage where the present tests give the opening remark. GetStage is private, so the check has to go through DoTalk and look at the first message requested.

@@ -1,6 +1,6 @@
 /*
- * Plays the remarks of speaker id 512 as a Unity coroutine. It picks one stage from ordered
- * story-flag ranges, and most stages are a single speaker talking. The boundary flags include
+ * Plays the remarks of speaker id 512 as a Unity coroutine. The latest story flag set picks
+ * the stage, and most stages are a single speaker talking. The boundary flags include
  * 1151, 1453 and 1456, so the stages do not line up with those of speaker 511. One stage uses flag
  * 3132 to play a long exchange once and a short one after that. Depending on flag 3131, that stage
  * may also close the message window early.
@@ -14,33 +14,34 @@
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
-		// The first true test wins. With 1051 set, 1151 splits the span before 1201 into two
-		// stages here.
-		if (!GameTalk.GetFlag(1051))
+		// Each branch is named by the flag that opens its stage, and 0 is the time before 1051.
+		// 1151 splits the span between 1051 and 1201 into two stages here.
+		int stage = GetStage();
+		if (stage == 0)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "我家公子好文不好武，又生性恬靜，要不是天寅公子常與他往來，只怕公子連個朋友都沒有。"));
 		}
-		else if (GameTalk.GetFlag(1051) && !GameTalk.GetFlag(1151))
+		else if (stage == 1051)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "公子老是跟天寅公子談論詩文，多少耽擱了天寅公子練劍……"));
 		}
-		else if (GameTalk.GetFlag(1151) && !GameTalk.GetFlag(1201))
+		else if (stage == 1151)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "我家大夫老盼公子能像天寅公子那般文武雙全，把公子逼得可緊了！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這可苦了傅大哥……（好在阿父從不逼我學文，哈哈！）"));
 		}
-		else if (GameTalk.GetFlag(1201) && !GameTalk.GetFlag(1451))
+		else if (stage == 1201)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "虧得天寅公子近來常陪公子練劍，要不然，公子一定把自己弄得滿身傷。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "嗯，我能想見那有多兇險，哈哈！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "可不是！連我們都跟著擔憂呢，就怕公子不小心，把劍招呼到天寅公子身上了。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "放心吧！我哥哥那樣的身手，傅大哥傷不著他的！"));
 		}
-		else if (GameTalk.GetFlag(1451) && !GameTalk.GetFlag(1453))
+		else if (stage == 1451)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "#鳳……#鳳公子，您回來了啊？"));
 		}
-		else if (GameTalk.GetFlag(1453) && !GameTalk.GetFlag(1456))
+		else if (stage == 1453)
 		{
 			#region
 			// Flag 3132 is set before any line plays, so stopping the coroutine midway still
@@ -72,28 +73,28 @@
 			}
 			#endregion
 		}
-		else if (GameTalk.GetFlag(1456) && !GameTalk.GetFlag(1601))
+		else if (stage == 1456)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "前些日子我家大夫派人日夜看著公子，也不准我們幫著打探天寅公子的消息……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "好不容易聽聞國君願意施救，他才把公子放出來，要不我哪敢跟您說話……"));
 		}
-		else if (GameTalk.GetFlag(1601) && !GameTalk.GetFlag(1802))
+		else if (stage == 1601)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "自從天寅公子被抓走，公子習文練武都沒人陪，總是他獨自一人。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "不過公子近來倒是比較少讀詩文，都在練劍，不知道是不是想去救天寅公子……"));
 		}
-		else if (GameTalk.GetFlag(1802) && !GameTalk.GetFlag(1953))
+		else if (stage == 1802)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "前些日子，公子本想上太山求子囂先生收他為徒，誰知道子囂先生醉得不省人事，壓根聽不見公子說話。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "結果公子竟然自己偷偷練起武，把自己弄得滿身是口子，大夫擔心得不得了，可是也只能由著他去……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "好在公子近日來武藝長進了不少，要不他身上可沒塊好皮肉啦！"));
 		}
-		else if (GameTalk.GetFlag(1953) && !GameTalk.GetFlag(2051))
+		else if (stage == 1953)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "這次公子總算見著子囂先生了，可子囂先生不願收公子為徒，只是看在天寅公子的份上，答允指點公子一二。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "公子自從得知鳳大夫跟天寅公子的事之後，練武練得比以前還勤快，不知他有甚麼打算……"));
 		}
-		else if (GameTalk.GetFlag(2051))
+		else if (stage == 2051)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(512, "公子說要投身戰場，大夫也只得由著他去，只是我們半夜經過大夫房前，總是聽見他壓低的哭聲……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "傅大夫幹嘛夜半偷哭？"));
@@ -106,6 +107,53 @@
 		yield return null;
 	}
 
+	// Returns the latest boundary flag that is set, or 0 when none is. Looking from the newest
+	// flag down keeps a flag that was never set from holding the speaker at an old stage.
+	private static int GetStage()
+	{
+		if (GameTalk.GetFlag(2051))
+		{
+			return 2051;
+		}
+		if (GameTalk.GetFlag(1953))
+		{
+			return 1953;
+		}
+		if (GameTalk.GetFlag(1802))
+		{
+			return 1802;
+		}
+		if (GameTalk.GetFlag(1601))
+		{
+			return 1601;
+		}
+		if (GameTalk.GetFlag(1456))
+		{
+			return 1456;
+		}
+		if (GameTalk.GetFlag(1453))
+		{
+			return 1453;
+		}
+		if (GameTalk.GetFlag(1451))
+		{
+			return 1451;
+		}
+		if (GameTalk.GetFlag(1201))
+		{
+			return 1201;
+		}
+		if (GameTalk.GetFlag(1151))
+		{
+			return 1151;
+		}
+		if (GameTalk.GetFlag(1051))
+		{
+			return 1051;
+		}
+		return 0;
+	}
+
 	// RangeTalk接口
 	public IEnumerator DoRangeTalk()
 	{
